The console loop is awkward to drive by hand. A mistyped number, such as "wait 2s", makes the parse throw and ends the whole run. An object whose name contains a space cannot be tapped, because "tap Play Button" is rejected as an unknown action. There is also no way to ask what the game currently shows: output only appears when something changes.

Bad numbers should be reported, with the session going on. Multi-word names should be tappable. A "status" action should print the current level, the saved progress and the visible windows without advancing the game. The unknown-action hint should mention it.

Today the loop splits each line on spaces with RemoveEmptyEntries and then dispatches on the first word. "tap" needs exactly two words, "accel" four and "wait" two. Anything else prints "Unknown action; use tap NAME, accel X Y Z or wait SECONDS". After every non-empty line one frame runs, and the level, progress and window locals are compared so that only changes are printed. The numbers go through Number, which calls float.Parse with the invariant culture. Its own comment admits that bad text throws and that nothing in Main catches the exception.

That gives three gaps for anyone typing at the console. First, a single slip in a number kills the run. With "wait 2s", float.Parse throws a FormatException out of Main, and every level played so far in that session is gone. Second, the fixed word count on "tap" means a name with a space can never be reached. "tap Play Button" has three words, so it falls into the unknown-action branch and, per the comment, still costs a frame. Third, the loop only reports differences. Someone who has lost track of the state has no way to see it again short of causing a change.

For the numbers, I turn Number into a try-style helper. It returns a bool and hands back the value through an out parameter. On failure it prints "Not a number: " and the word, then returns false. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse applies by default, so every string accepted today is still accepted with the same value. Putting a try/catch around the dispatch would also stop the crash, but it would catch failures from EngineHost or the game scripts too, and those should still surface. Keeping the check at the parse keeps that distinction. NumberStyles lives in System.Globalization, which the file already imports.

In the "accel" branch the three calls are chained with &&. SetAcceleration therefore runs only when all three parse, and a bad component leaves the acceleration as it was. Only the first bad word is reported, because of the short-circuit. I think that is acceptable: the user retypes the line anyway. The variables x, y and z are declared before the condition rather than inline, which keeps to the plain style of the file. The compiler accepts the body because every operand of the chain has run when it is reached. The "wait" branch gets the same treatment with one value. A line with a bad number still runs its frame, just like an unknown action, so the rule that a frame follows each non-empty line holds for everything except the new status action. I rewrite that comment to say so.

For "tap", the condition becomes words.Length >= 2, and the name is string.Join(" ", words, 1, words.Length - 1). "tap Play Button" now looks up "Play Button". On a miss it prints "Nothing named Play Button is on screen" instead of the unknown-action text. One consequence of RemoveEmptyEntries is that a run of spaces inside a name collapses to one. A name that really holds two adjacent spaces therefore still cannot be tapped. Supporting it would mean reparsing the raw line, and I judge that not worth it, but I note it in the comment above the split, whose old wording about exactly two words would otherwise be wrong. Two-word tap lines behave exactly as before.

The status action is "status" alone. It is checked right after the echo line, prints through a new PrintStatus method and then continues the loop, so no frame runs and the comparisons below are skipped. PrintStatus reads the game directly: GameManager.Instance.currentLevel, PreferencesManager.Instance.GetProgress() and VisibleWindows(). It does not use the locals in Main, which only hold what has been reported so far. Before the first action, for instance, windows is still "" even if the initial frame has opened a window, and level is still 0 even if a level has started. Reading the locals would make status lie in exactly the moment a user is most likely to ask. Because the locals are left alone, the next real frame still reports its changes relative to what was last printed. The status output therefore never suppresses a later "Level N started" or "Window shown" line.

The progress line of the status should match the startup line, so I move the Math.Max(progress + 1, GameManager.Instance.firstLevel) rule into FirstOpenLevel, next to PrintStatus. Both the startup message and the status call it. The startup text is unchanged: with progress 0 and firstLevel 4 it still prints "Saved progress: level 4 open". The "Level N completed" message keeps its own progress + 1, because at that point progress is at least the completed level and its text must stay as it is. In the status, a currentLevel of 0 prints "No level running". Main already treats 0 as the state before any level, so that reading is probably right.

The unknown-action text becomes "Unknown action; use tap NAME, accel X Y Z, wait SECONDS or status". This is the one existing message that changes for existing input. Any expected output that includes it will have to follow. "status extra" has two words, so it is not a status and lands there too, with its frame. The class summary and the file header gain a sentence each: status, names with spaces, and the fact that a status line runs no frame.

Two examples. For "wait 2s", the present code echoes "> wait 2s" and then throws, ending the program. The new code echoes it, prints "Not a number: 2s", runs one frame and reads the next line. For "status" straight after startup with progress 0, firstLevel 4, no level running and no window, the present code prints "> status", the unknown-action message and runs a frame. The new code prints "> status", "No level running", "Saved progress: level 4 open" and "No window shown", and runs nothing.

A test should pin down several things. A bad number neither ends the output nor moves time. A two-word tap name is found. A status line leaves the following change reports intact. Status shows a window that is visible before any action. The startup progress line is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console loop. It builds the scene and the two level locations, then runs one
  * frame so their scripts start. After that it reads one action per line, performs it, runs a frame
- * and reports only what has changed. The current level, the saved progress and the visible window
+ * and reports only what has changed. A "status" line instead prints the whole state and runs no
+ * frame. The current level, the saved progress and the visible window
  * names are kept in locals and compared after each frame.
  */
 using System;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Plays the engine's part: builds the main scene, hands Resources the locations of levels 004 and
 /// 005 and runs the frames, reading the player's actions from standard input, one a line: "tap NAME",
-/// "accel X Y Z", "wait SECONDS". It prints what the game does.
+/// "accel X Y Z", "wait SECONDS" or "status". NAME may contain spaces. It prints what the game does,
+/// and a mistyped number is reported rather than ending the run.
 /// </summary>
 public static class Program
 {
@@ -24,28 +26,35 @@
         int level = 0;
         int progress = PreferencesManager.Instance.GetProgress();
         string windows = "";
-        // The first open level is progress + 1, but never below GameManager.firstLevel: with
-        // progress 0 and firstLevel 4, this prints level 4.
-        Console.WriteLine("Saved progress: level " + Math.Max(progress + 1, GameManager.Instance.firstLevel) + " open");
+        // With progress 0 and firstLevel 4, this prints level 4 (see FirstOpenLevel).
+        Console.WriteLine("Saved progress: level " + FirstOpenLevel(progress) + " open");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so "tap NAME" still gives two words when the words are
-            // separated by several spaces.
+            // Empty entries are dropped, so the words of an action may be separated by several
+            // spaces; a name after "tap" is joined again with single spaces.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 continue;
             }
             Console.WriteLine("> " + line);
-            if (words[0] == "tap" && words.Length == 2)
+            if (words[0] == "status" && words.Length == 1)
             {
+                // No frame runs, so the locals and the change reports below are left as they were.
+                PrintStatus();
+                continue;
+            }
+            if (words[0] == "tap" && words.Length >= 2)
+            {
+                // The name is the rest of the line, so "tap Play Button" looks for "Play Button".
                 // Find skips inactive objects and resources, so a hidden button or a prefab gives
                 // the message below.
-                GameObject target = GameObject.Find(words[1]);
+                string name = string.Join(" ", words, 1, words.Length - 1);
+                GameObject target = GameObject.Find(name);
                 if (target == null)
                 {
-                    Console.WriteLine("Nothing named " + words[1] + " is on screen");
+                    Console.WriteLine("Nothing named " + name + " is on screen");
                 }
                 else
                 {
@@ -54,17 +63,28 @@
             }
             else if (words[0] == "accel" && words.Length == 4)
             {
-                EngineHost.SetAcceleration(new Vector3(Number(words[1]), Number(words[2]), Number(words[3])));
+                // All three numbers must be read before any is used, so a bad one leaves the
+                // acceleration as it was.
+                float x, y, z;
+                if (Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out z))
+                {
+                    EngineHost.SetAcceleration(new Vector3(x, y, z));
+                }
             }
             else if (words[0] == "wait" && words.Length == 2)
             {
-                EngineHost.Run(Number(words[1]));
+                float seconds;
+                if (Number(words[1], out seconds))
+                {
+                    EngineHost.Run(seconds);
+                }
             }
             else
             {
-                Console.WriteLine("Unknown action; use tap NAME, accel X Y Z or wait SECONDS");
+                Console.WriteLine("Unknown action; use tap NAME, accel X Y Z, wait SECONDS or status");
             }
-            // A frame follows every non-empty line, including a line with an unknown action.
+            // A frame follows every other non-empty line, including a line with an unknown action
+            // or with a number that could not be read.
             EngineHost.Frame();
             if (GameManager.Instance.currentLevel != level)
             {
@@ -85,6 +105,23 @@
         }
     }
 
+    static void PrintStatus()
+    {
+        // It reads the game directly rather than the locals in Main, which hold only what has been
+        // reported so far; before the first action, for example, they show no window at all.
+        int level = GameManager.Instance.currentLevel;
+        Console.WriteLine(level == 0 ? "No level running" : "Level " + level + " running");
+        Console.WriteLine("Saved progress: level " + FirstOpenLevel(PreferencesManager.Instance.GetProgress()) + " open");
+        string windows = VisibleWindows();
+        Console.WriteLine(windows == "" ? "No window shown" : "Window shown:" + windows);
+    }
+
+    static int FirstOpenLevel(int progress)
+    {
+        // The first open level is progress + 1, but never below GameManager.firstLevel.
+        return Math.Max(progress + 1, GameManager.Instance.firstLevel);
+    }
+
     static string VisibleWindows()
     {
         string names = "";
@@ -102,10 +139,16 @@
         return names;
     }
 
-    static float Number(string word)
+    static bool Number(string word, out float value)
     {
-        // Invariant culture makes "0.5" parse the same on any system locale. Text that is not a
-        // number makes float.Parse throw, and nothing in Main catches the exception.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same on any system locale. The styles are the
+        // ones float.Parse uses by default. Text that is not a number is reported and gives false,
+        // so a typing mistake costs one line instead of the whole run.
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("Not a number: " + word);
+        return false;
     }
 }
